The game-over bars can play only one animation at a time. Any request made while another is still running is dropped and returns null, so a caller that yields on it waits one frame, and the bars never show that change. The screen can therefore end on the wrong fill if the level-up animation and the experience animation are requested close together. Requests made while the bars are busy should instead play afterwards, in the order they were made, each with its own values. Yielding on a request should wait until that particular animation has finished. If the bars are deactivated part way through, pending work should be dropped so the bars accept requests again when they are shown.

Today both public entry points, ShowTransiteLevelAnimation and ShowExperienceAnimation, check a single isBusy flag. If it is set, they return null and do nothing. If it is clear, they write the request's values into the shared fields oldValueNormalzed and newValueMormalized, set the flag, and start the matching coroutine, which clears the flag when it ends. The animation bodies read their start and end values from those shared fields through ApplyFillingInToValue.

The weakness is that a request is lost whenever it arrives during another animation. The game-over screen calls ShowTransiteLevelAnimation and then ShowExperienceAnimation. If the second call comes before the first animation is done, it returns null. A caller that writes yield return on null resumes on the next frame, as the existing isBusy comment says, so it carries on as if the experience animation had played. The bars stay at 0 from the level transition and never show the new experience. Nothing warns the caller; it only gets a null Coroutine.

The obvious shortcut is to drop the guard and start every request at once. That cannot work with the present fields. Two coroutines would drive newExperienceBar at the same time, and the second request would overwrite oldValueNormalzed and newValueMormalized while the first animation is still reading them. So the fix has to do two things. It must serialise the animations, and it must stop them from sharing start and end values.

For the values, I give each animation its own. TransiteAnimationAsync takes the start fill as a parameter, and ExperienceAnimation takes both the start and the target. ApplyFillingInToValue takes the from value explicitly instead of reading oldValueNormalzed. With that, the two shared fields have no reader left, so they go. They are private, so no other code can depend on them. The iterator is created when the request is made, with its arguments captured right then. A later request cannot change what an earlier queued one will draw.

For ordering I use a ticket scheme instead of an explicit queue of delegates. Each request takes nextTicket and increments it. It then starts a wrapper coroutine, RunInTurn, which yields null every frame until servedTicket equals its ticket. It then runs the real animation with yield return StartCoroutine and increments servedTicket afterwards. The Coroutine returned to the caller is the wrapper. Yielding on it therefore waits for the queue position and for the animation itself, which is exactly what "wait until this animation finishes" means. A Queue of IEnumerators with a single pump coroutine would also work. But it would need extra bookkeeping to give each caller something that finishes when its own entry is done, and the ticket wrapper gives that for free.

In the idle case the timing does not change. When nothing is running, the ticket matches servedTicket straight away. The wrapper starts the animation in the same call, and the animation's first yield is still yield return null. So the first bar update lands on the next frame, as it does today, and a lone request behaves exactly as before. When one animation ends, its wrapper resumes and advances servedTicket. A queued wrapper notices on its next per-frame check, so there may be a gap of about one frame between queued animations. I accept that.

Take an example with transitionDuration 0.5 at 60 frames per second, so GetStep is about 0.033 and each animation takes about 30 frames. Say ShowTransiteLevelAnimation(0.4) is called and then, in the same frame, ShowExperienceAnimation(0, 0.7). Under the present code the second call sees isBusy and returns null. The new bar climbs from 0.4 toward 1, both bars drop to 0, and they stay at 0. Under the new code the second request gets ticket 1 and waits. After the transition leaves both bars at 0, the experience animation runs with its own values. It lerps the new bar from 0 toward 0.7 and then sets it exactly to 0.7 through the explicit final ApplyFillingInToValue with transitionNormalized of 1. With a single call such as ShowExperienceAnimation(0.2, 0.5), both versions run one 30-frame animation ending at 0.5.

Deactivation needs care. Unity stops a behaviour's coroutines when its GameObject is deactivated. Today that already leaves isBusy stuck at true, so the bars ignore every later request. With tickets the same event would leave servedTicket behind forever, and every later wrapper would wait without end. I add OnDisable to call StopAllCoroutines and reset both counters to 0. All wrappers run on this behaviour, so no orphaned wrapper can survive the reset and wait on a stale ticket. This also stops the coroutines when only the component is disabled, which the current code does not do. For a game-over screen I think dropping unfinished bar animations on disable is the right behaviour, and it is what the task asks for.

Other edge cases carry over unchanged. A transitionDuration of 0 still makes the step infinite, and each animation ends after one frame, so a queue of such requests drains one per frame or so. With Time.timeScale at 0 the running animation does not move, and everything queued behind it waits as well. That matches the present freezing behaviour. The comment on the transition loop, that the last drawn value stays below 1 before the bars go to 0, remains true because that loop does not change. The comment on the experience loop's explicit end value also stays accurate.

The header comment must change, since it describes the shared isBusy flag and the shared start and end fields as allowing only one animation at a time. It will describe queued, in-order playback instead. The isBusy documentation goes away with the flag, replaced by a short note on the tickets. The one difference callers see is that the methods never return null now. They always return a Coroutine that completes when the requested animation has played. The game-over screen stores both results, and yielding on either still compiles and now waits properly. Whether any caller compares the result with null still has to be checked, but as far as I know none relies on it.

A test should show that two back-to-back requests both play, and that the second starts only after the first has set the bars to 0. It should check that yielding on the second returned Coroutine resumes only after newExperienceBar reaches the second target. It should confirm that a single request still first moves the bar one frame after the call. Finally, it should deactivate the object mid-animation, reactivate it, and confirm that a fresh request runs at once instead of waiting behind stale tickets.

@@ -1,9 +1,10 @@
 /*
  * Animates two experience sliders. PreSetupBars sets both to the player's current fill.
  * ShowTransiteLevelAnimation fills the new bar up to full and then empties both, while
- * ShowExperienceAnimation moves the new bar from one fill to another. A shared isBusy flag and the
- * shared start and end fields allow only one animation at a time. The returned Coroutine lets the
- * caller yield until it finishes.
+ * ShowExperienceAnimation moves the new bar from one fill to another. Requests made while an
+ * animation is running are queued and played one after another in the order they were made, each
+ * with its own start and end values. The returned Coroutine lets the caller yield until that
+ * particular animation finishes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,14 +19,21 @@
 
     public float transitionDuration;
 
-    float oldValueNormalzed;
-    float newValueMormalized;
+    /// <summary>
+    /// Every request takes the next ticket when it is made and waits until servedTicket reaches it,
+    /// so animations play strictly in request order and never overlap.
+    /// </summary>
+    int nextTicket;
+    int servedTicket;
 
-    /// <summary>
-    /// While it is true, both start methods return null without touching the bars; a caller that
-    /// yields on null waits only one frame.
-    /// </summary>
-    bool isBusy;
+    void OnDisable()
+    {
+        // Stopped coroutines would never advance servedTicket, so pending requests are dropped and
+        // the queue starts empty when the bars are shown again.
+        StopAllCoroutines();
+        nextTicket = 0;
+        servedTicket = 0;
+    }
 
     public void PreSetupBars()
     {
@@ -36,19 +44,34 @@
 
     public Coroutine ShowTransiteLevelAnimation(float fromValueNormalized)
     {
-        if (!isBusy)
-        {
-            oldValueNormalzed = fromValueNormalized;
-            isBusy = true;
-            return StartCoroutine(TransiteAnimationAsync());
-        }
-        else
-        {
-            return null;
-        }
+        int ticket = TakeTicket();
+        return StartCoroutine(RunInTurn(ticket, TransiteAnimationAsync(fromValueNormalized)));
     }
 
-    IEnumerator TransiteAnimationAsync()
+    int TakeTicket()
+    {
+        int ticket = nextTicket;
+        nextTicket++;
+        return ticket;
+    }
+
+    /// <summary>
+    /// Waits until every earlier request has finished, then plays the animation. When nothing is
+    /// running the animation starts in the same call, so a lone request behaves as before.
+    /// </summary>
+    IEnumerator RunInTurn(int ticket, IEnumerator animation)
+    {
+        while (servedTicket != ticket)
+        {
+            yield return null;
+        }
+
+        yield return StartCoroutine(animation);
+
+        servedTicket++;
+    }
+
+    IEnumerator TransiteAnimationAsync(float fromValueNormalized)
     {
         float transitionNormalized = 0;
 
@@ -57,19 +80,18 @@
         while (transitionNormalized < 1)
         {
             yield return null;
-            ApplyFillingInToValue(transitionNormalized, END_BAR_VALUE);
+            ApplyFillingInToValue(fromValueNormalized, END_BAR_VALUE, transitionNormalized);
 
             transitionNormalized += GetStep();
         }
 
         oldExperienceBar.value = 0;
         newExperienceBar.value = 0;
-        isBusy = false;
     }
 
-    void ApplyFillingInToValue(float transitionNormalized, float toValue)
+    void ApplyFillingInToValue(float fromValue, float toValue, float transitionNormalized)
     {
-        float newBarValue = Mathf.Lerp(oldValueNormalzed, toValue, transitionNormalized);
+        float newBarValue = Mathf.Lerp(fromValue, toValue, transitionNormalized);
         newExperienceBar.value = newBarValue;
     }
 
@@ -85,27 +107,18 @@
 
     public Coroutine ShowExperienceAnimation(float fromValueNormalized, float toValueNormalized)
     {
-        if (!isBusy)
-        {
-            oldValueNormalzed = fromValueNormalized;
-            newValueMormalized = toValueNormalized;
-            isBusy = true;
-            return StartCoroutine(ExperienceAnimation());
-        }
-        else
-        {
-            return null;
-        }
+        int ticket = TakeTicket();
+        return StartCoroutine(RunInTurn(ticket, ExperienceAnimation(fromValueNormalized, toValueNormalized)));
     }
 
-    IEnumerator ExperienceAnimation()
+    IEnumerator ExperienceAnimation(float fromValueNormalized, float toValueNormalized)
     {
         float transitionNormalized = 0;
 
         while (transitionNormalized < 1)
         {
             yield return null;
-            ApplyFillingInToValue(transitionNormalized, newValueMormalized);
+            ApplyFillingInToValue(fromValueNormalized, toValueNormalized, transitionNormalized);
 
             transitionNormalized += GetStep();
         }
@@ -113,8 +126,6 @@
         // The end value is applied explicitly here, so the bar lands exactly on the target even
         // though the loop stops before reaching 1.
         transitionNormalized = 1;
-        ApplyFillingInToValue(transitionNormalized, newValueMormalized);
-
-        isBusy = false;
+        ApplyFillingInToValue(fromValueNormalized, toValueNormalized, transitionNormalized);
     }
 }
